When auto-login is on, the login dialog presses OK the instant it is shown. Someone who wants a different account this time, or wants to start a new authorization, gets no chance to choose. They have to let the wrong account load and change the setting afterwards.

Auto-login should wait a few seconds and show on the OK button how long is left. Any sign that the user wants to choose something else should cancel it: a key press, opening the user list, changing the selection, unchecking auto-login, or clicking any button.

Callers should be able to set the length of the wait. A wait of zero must keep today's immediate behaviour.

Today the FormLogin_Shown handler checks three things. The combo text must equal PochitterConfig.AutoLogin, checkBoxAutoLogin must be checked, and launchCount must be at most 1. When all three hold, it calls buttonOk.PerformClick() straight away. The dialog flashes up and closes before the user can react, so auto-login leaves no way to pick another account for this one launch. The only escape is a later launch with a higher count. The main form probably also has a menu entry that toggles auto-login afterwards. Either way, the account the user did not want has already been loaded.

The fix is to turn the immediate click into a short countdown that the user can break. It counts down to the same PerformClick. Everything after the click stays as it is. button_Click still writes AutoLogin into the config, sets DialogResult.OK, fills ModeResult and SelectUser, and closes. The main form reads ModeResult, SelectUser and AutoLogin after the dialog returns, so it sees exactly what it sees today once the countdown runs out.

I use a System.Windows.Forms.Timer with a one-second interval. The form already imports System.Windows.Forms and does not import System.Threading, so the bare name Timer is unambiguous. Its Tick event runs on the UI thread, which means it can touch buttonOk and call PerformClick without marshalling. A thread or a sleep would block the message loop, and then the user could not interrupt at all, which defeats the point. I create the timer in code only when the countdown starts. That keeps it out of the designer file and means it exists only while a countdown is running.

The length of the wait becomes a public int property beside AutoLogin, defaulting to 3 seconds. A value of zero or less makes the Shown handler call PerformClick directly, exactly as it does now. Tests or callers that depend on the old instant behaviour can opt back into it. The test harness drives FormLogin through a dialog hook, so that path probably still works: a click on OK or Cancel from the hook stops the countdown first. Whether any startup test relies on the instant click still has to be checked. If one does, it should set the wait to zero.

Feedback is shown on buttonOk itself. On start I remember the button's current caption in buttonOkText and append the remaining seconds in brackets. That avoids adding a label to the designer layout and avoids a new resource string. The caption is whatever the designer gave it, so appending a number works in any language. When the countdown stops for any reason, the saved caption is put back. This matters because the dialog stays open after an interruption, and a stale "(2)" on OK would mislead.

Interruption is the core of the feature. In the constructor, after InitializeComponent, I subscribe one small handler that just stops the countdown. It is attached to the form's KeyDown event (with KeyPreview turned on so keys reach the form first), to the combo's DropDown and SelectedIndexChanged events, and to checkBoxAutoLogin's CheckedChanged event.

SetUsers raises some of these events itself. It sets the checkbox and the SelectedItem, and checks radioButtonSelectUser. SetUsers runs before the dialog is shown, though, so no timer exists yet, and stopping does nothing when the timer is null. Turning on KeyPreview alone changes nothing, because the new handler never marks keys as handled.

radioButton_CheckedChanged already fires for both option buttons. I stop the countdown at its top, before the check that only reacts to radioButtonSelectUser. That way, choosing the new-authorization option cancels auto-login as well, not only choosing the select-user option. Stopping twice when both buttons fire is harmless.

button_Click also stops the countdown first, whichever button was pressed. For OK and Cancel this restores the caption just before the form closes. For About it means opening the about box cancels auto-login, so the dialog does not close itself while the user is reading. For Delete the dialog closes with Retry once the removal is confirmed, and otherwise stays open. Stopping first also removes a possible race: a tick arriving while FormMessageBox is open for the delete confirmation can no longer press OK behind the user's back.

The tick handler decrements autoLoginRemaining. If anything is left, it updates the caption. Otherwise it stops the countdown and then calls PerformClick. Stopping before clicking keeps things tidy even if PerformClick ends up doing nothing. The timer is disposed and the caption restored in either case, and button_Click's own stop call finds nothing left to stop.

Here is a worked example. Suppose the stored auto-login name is "alice", "alice" is among the users, the checkbox ends up checked, launchCount is 1, and the wait is left at 3. Today the dialog closes at once with ModeResult SelectUser and SelectUser "alice". Under the new lines, OK shows its caption followed by " (3)". After one second it shows " (2)", after two seconds " (1)". At the third tick the remaining count reaches 0 and OK is pressed, giving the same SelectUser "alice" result. If the user opens the drop-down during that time, the caption returns to normal and the dialog waits. If they then choose "bob" and press OK, the result is SelectUser "bob". The checkbox is still checked, so PochitterConfig.AutoLogin becomes "bob", just as a manual OK does today.

For a second example, take the same setup with launchCount 2. The launchCount condition is false, so neither the old nor the new code starts anything, and the dialog simply waits for the user as before. The same holds when the stored name does not match or the box is unchecked: the condition is unchanged, and only its body differs.

For cleanup I override OnFormClosed to stop the countdown before calling the base. If the form is closed by the title-bar button or by the caller while a countdown is running, the timer is disposed and cannot tick into a closed form. Without this, a live timer would keep a reference to the form and could call PerformClick on it later.

The header comment says the Shown handler can press OK on its own, and the Shown comment describes when that happens. Both need to mention the countdown and how it is cancelled. Tests should pin down four things: a wait of zero closes the dialog immediately with OK, a positive wait shows the remaining seconds on OK, any interrupting event stops the countdown and restores the caption, and launchCount above 1 never starts a countdown.

@@ -2,8 +2,9 @@
  * Presents the account choice shown at launch: either start a new authorization or pick a saved
  * user, with an optional auto-login name stored in the shared PochitterConfig. The caller fills
  * the list through SetUsers, which also preselects the auto-login user. The Shown handler can then
- * press OK on its own. OK records the choice in ModeResult and SelectUser, Cancel returns Cancel,
- * and Delete removes the chosen user's files and returns Retry.
+ * press OK on its own, after a countdown of AutoLoginDelay seconds shown on the OK button; any key,
+ * selection change or button click stops the countdown. OK records the choice in ModeResult and
+ * SelectUser, Cancel returns Cancel, and Delete removes the chosen user's files and returns Retry.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         private PochitterConfig PochitterConfig;
         private string selectUser = string.Empty;
         private int launchCount;
+        private int autoLoginDelay = 3;
+        private Timer autoLoginTimer;
+        private int autoLoginRemaining;
+        private string buttonOkText;
 
         public EnumModeResult ModeResult
         {
@@ -45,29 +50,109 @@
             get { return this.checkBoxAutoLogin.Checked; }
         }
 
+        /// <summary>
+        /// Seconds the dialog waits before auto-login presses OK. Zero or less presses it at
+        /// once, as soon as the dialog is shown.
+        /// </summary>
+        public int AutoLoginDelay
+        {
+            get { return this.autoLoginDelay; }
+            set { this.autoLoginDelay = value; }
+        }
+
         
         public FormLogin(PochitterConfig pochitterInf, int launchCount)
         {
             this.PochitterConfig = pochitterInf;
             this.launchCount = launchCount;
             InitializeComponent();
+
+            // Any sign that the user wants to choose differently stops a running auto-login
+            // countdown. SetUsers also raises some of these events, but no countdown runs then.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(autoLogin_Interrupted);
+            this.comboBoxUsername.DropDown += new EventHandler(autoLogin_Interrupted);
+            this.comboBoxUsername.SelectedIndexChanged += new EventHandler(autoLogin_Interrupted);
+            this.checkBoxAutoLogin.CheckedChanged += new EventHandler(autoLogin_Interrupted);
         }
     
         private void FormLogin_Shown(object sender, EventArgs e)
         {
             // Auto-login fires only when the selected name matches the stored one, the box is
             // still checked, and launchCount is at most 1; a later launch, such as a count of 2,
-            // always shows the dialog.
+            // always shows the dialog. With a positive AutoLoginDelay it first counts down, so
+            // the user can still pick another option.
             if ((this.comboBoxUsername.Text == this.PochitterConfig.AutoLogin) &&
                 this.checkBoxAutoLogin.Checked &&
                 (this.launchCount <= 1))
             {
-                this.buttonOk.PerformClick();
-            }
-
-        }
+                if (this.autoLoginDelay <= 0) this.buttonOk.PerformClick();
+                else StartAutoLoginCountdown();
+            }
+
+        }
+
+        private void StartAutoLoginCountdown()
+        {
+            this.autoLoginRemaining = this.autoLoginDelay;
+            this.buttonOkText = this.buttonOk.Text;
+            ShowAutoLoginRemaining();
+
+            this.autoLoginTimer = new Timer();
+            this.autoLoginTimer.Interval = 1000;
+            this.autoLoginTimer.Tick += new EventHandler(autoLoginTimer_Tick);
+            this.autoLoginTimer.Start();
+        }
+
+        private void ShowAutoLoginRemaining()
+        {
+            this.buttonOk.Text = this.buttonOkText + " (" + this.autoLoginRemaining + ")";
+        }
+
+        private void autoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            this.autoLoginRemaining--;
+            if (this.autoLoginRemaining > 0)
+            {
+                ShowAutoLoginRemaining();
+                return;
+            }
+
+            StopAutoLoginCountdown();
+            this.buttonOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and gives the OK button its own caption back. Does
+        /// nothing when no countdown runs.
+        /// </summary>
+        private void StopAutoLoginCountdown()
+        {
+            if (this.autoLoginTimer == null) return;
+
+            this.autoLoginTimer.Stop();
+            this.autoLoginTimer.Dispose();
+            this.autoLoginTimer = null;
+            this.buttonOk.Text = this.buttonOkText;
+        }
+
+        private void autoLogin_Interrupted(object sender, EventArgs e)
+        {
+            StopAutoLoginCountdown();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoLoginCountdown();
+            base.OnFormClosed(e);
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
+            // Any button ends the countdown, so About or the delete question cannot be
+            // overtaken by an automatic OK.
+            StopAutoLoginCountdown();
+
             if (sender == this.buttonOk)
             {
                 // Unchecking clears the stored auto-login name, so the next launch will not skip
@@ -129,6 +214,9 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // Switching to either option is a choice by the user, so auto-login stops.
+            StopAutoLoginCountdown();
+
             // Both option buttons raise this event on every switch; reacting only to the
             // select-user button avoids handling each change twice.
             if (sender == radioButtonSelectUser)
